The blocking and the asynchronous connect each carry their own copy of looking up the server address and setting up the TCP socket. The asynchronous side also repeats the same failure cleanup in two places. A change to how the server is resolved, or to how a failed attempt is cleaned up, has to be made more than once, and the copies can drift apart unnoticed. Please have each of these steps written once. This is tidying only: return values, console messages, the address family each path uses and the state of the socket after a failure must all stay as they are.

Connect and StartConnect begin with the same work. Each calls Dns.GetHostAddresses on serverIpAddress, takes element zero, and builds an IPEndPoint from that address and svrPort. Each then assigns this.socket a new stream socket for TCP. Only after that do they really differ: one blocks in socket.Connect, the other hands ConnectComplete to BeginConnect. The rule that the first resolved address is the one to use is therefore written twice, and only the copy in Connect has a comment explaining it.

There is a second, smaller repetition on the asynchronous side. The catch in StartConnect writes e.Message to the console and sets this.socket to null, and the catch in ConnectComplete does exactly the same two things. They belong together, because an asynchronous attempt can fail either while it is being started or when it completes, and whoever inspects the socket afterwards should find the same state in both cases. Today that agreement rests on two blocks being kept alike by hand.

None of this is a malfunction. The cost comes with the next change: if someone decides to prefer a certain address when a host resolves to several, they have to remember both methods, and a miss would make the same host and port lead to different servers depending on which way the caller connects. That is hard to notice from the outside, so I want the choice to live in one place.

I split the shared work into three private methods. ResolveServerEndpoint does the lookup and returns the endpoint, OpenTcpSocket creates the socket and stores it, and DropFailedConnect does the message and the reset. The two connect methods are then left with what is particular to them, and their order of events reads directly from the body.

The obvious alternative is a single method that resolves and creates the socket together. I decide against it for two reasons. Connect prints its "server: {0}" line after the endpoint is known and before the socket exists, and I want that order kept, so that the endpoint has been printed even if creating the socket then throws. The other reason is the address family, where the two paths do not agree.

Connect creates its socket with the family of the resolved address, while StartConnect always passes AddressFamily.InterNetwork. It is tempting to treat that as drift and settle it here, but it would change what StartConnect does for a host whose first address is IPv6, and this work is meant to change nothing a caller can observe. So OpenTcpSocket takes the family as a parameter, and a short comment at each call states which choice is made. Whether the asynchronous path should follow the resolved family is a fair question, but it deserves its own decision, and after this it comes down to one argument.

Take a host of 127.0.0.1 and port 9000. Under the present lines both methods build the endpoint 127.0.0.1:9000 and an InterNetwork socket, and Connect prints "server: 127.0.0.1:9000". Under the new lines ResolveServerEndpoint returns that same endpoint to both, endpoint.AddressFamily is InterNetwork because an IPEndPoint reports the family of its address, and the printed line is identical. With ::1 as the host, Connect gets an InterNetworkV6 socket both before and after, and StartConnect gets an InterNetwork one both before and after.

A host name that does not resolve is the other case worth following. Dns.GetHostAddresses throws inside the try block of StartConnect, the catch prints the message, sets the socket to null, and the method returns false. With the lookup moved into ResolveServerEndpoint the exception simply passes through it, since the helper catches nothing, and lands in the same catch, where DropFailedConnect does the same two steps before the same return. I deliberately keep error handling out of the two setup helpers, because the connect methods own their results.

I do not route Connect's failure through DropFailedConnect. Its message also names the host, and it leaves the socket field as it is, so sharing the cleanup would alter both the text and the state left behind. The summary on the helper says so, which should stop a later reader from folding it in as an apparent oversight.

For callers nothing moves. MMOClient derives from this class, overrides Connect and calls base.Connect for its result, so the signature, the virtual modifier and the boolean have to stay, and they do. The helpers are private, so they widen nothing for derived classes. I choose fairly specific names because the inherited Connection has members of its own; a clash is unlikely, though it still has to be checked, and the build would warn if one of the names hid something inherited.

Resolving remains a fresh lookup on every attempt. It would be easy to store the endpoint now that a single method produces it, but then a later SetServerInfo or a changed DNS answer would need invalidation, and that is new behaviour nobody is asking for. The comment at the top of the file describes how the two paths share their ending in AttachSocket, so I extend it to say that they share their beginning too.

A test should pin the behaviour rather than the helpers. With a local listener, Connect returns true, and StartConnect returns true and later leaves a connected socket. With a host that cannot be resolved, both return false, and Alive is false after StartConnect. With a local port nobody listens on, StartConnect may well return true while the socket ends up null once the completion has run, which covers the second use of DropFailedConnect. Capturing the console output around Connect would also hold the "server:" line in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the server host and port, set directly or from a "host:port" string, and connects either
  * blocking through Connect or asynchronously through StartConnect and ConnectComplete. Both paths
- * call AttachSocket on success, which starts the inherited receive loop. Alive reports whether the
+ * take the endpoint from ResolveServerEndpoint and the socket from OpenTcpSocket, then call
+ * AttachSocket on success, which starts the inherited receive loop. Alive reports whether the
  * socket is connected, and StopSocket closes it without going through Connection.Shutdown.
  */
 using System;
@@ -42,17 +43,43 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the server host and pairs its first resolved address with the server port.
+    /// Every call does a fresh lookup, and a failed one throws to the calling connect method.
+    /// </summary>
+    private IPEndPoint ResolveServerEndpoint(){
+        IPAddress ip = Dns.GetHostAddresses(serverIpAddress)[0];
+        return new IPEndPoint(ip, svrPort);
+    }
+
+    /// <summary>
+    /// Stores a new, still unconnected TCP socket in socket. The caller picks the address
+    /// family, because Connect and StartConnect do not use the same one.
+    /// </summary>
+    private void OpenTcpSocket(AddressFamily family){
+        this.socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+    }
+
+    /// <summary>
+    /// Reports a failed asynchronous attempt and forgets its socket, whether the attempt failed
+    /// in StartConnect or in ConnectComplete. Connect does not use this: its message also names
+    /// the host, and it leaves socket as it is.
+    /// </summary>
+    private void DropFailedConnect(Exception e){
+        Console.WriteLine(e.Message);
+        this.socket = null;
+    }
+
     public bool Alive(){
         return socket != null && socket.Connected;
     }
 
     public virtual bool Connect(){
         try{
-            // Takes the first resolved address; the socket is created with that address's family.
-            IPAddress ip = Dns.GetHostAddresses(serverIpAddress)[0];
-            IPEndPoint endpoint = new IPEndPoint(ip, svrPort);
+            IPEndPoint endpoint = ResolveServerEndpoint();
             Console.WriteLine("server: {0}", endpoint.ToString());
-            this.socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // The socket is created with the resolved address's family.
+            OpenTcpSocket(endpoint.AddressFamily);
             // Blocks until connected or failed, and a failure returns false rather than throwing.
             this.socket.Connect(endpoint);
             AttachSocket(socket);
@@ -65,15 +92,14 @@
 
     public bool StartConnect(){
         try{
-            IPAddress ip = Dns.GetHostAddresses(serverIpAddress)[0];
-            IPEndPoint endpoint = new IPEndPoint(ip, svrPort);
-            this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            IPEndPoint endpoint = ResolveServerEndpoint();
+            // Always an IPv4 socket, whatever family the resolved address has.
+            OpenTcpSocket(AddressFamily.InterNetwork);
             // Returning true only means the attempt was started; success or failure is known in
             // ConnectComplete, which nulls socket on failure.
             this.socket.BeginConnect(endpoint, new AsyncCallback(ConnectComplete), this);
         }catch(Exception e){
-            Console.WriteLine(e.Message);
-            this.socket = null;
+            DropFailedConnect(e);
             return false;
         }
         return true;
@@ -88,8 +114,7 @@
             this.socket.EndConnect(ar);
             AttachSocket(this.socket);
         }catch(Exception e){
-            Console.WriteLine(e.Message);
-            this.socket = null;
+            DropFailedConnect(e);
         }
     }
 
